The migration that creates the workflow schedules table writes out the full storage definition for nearly every column. The same text type and 200-character limit appear again and again, the time columns repeat their own definition, and the 16000 limit for schedule JSON is stated separately for the trigger table and the schedules table. The few columns that really differ, such as the optional ones, are hard to spot. Please make each recurring column shape stated once, so the table reads clearly and the limits cannot drift apart. The resulting schema must stay exactly the same.

The schedules table has seventeen columns, and almost all of them fall into a couple of shapes. Eight are TEXT with a maximum length of 200: AccountId, ScheduleId, InstanceId, VersionId, Status, TriggerId, Kind and LastRunId. Five are BIGINT times: NextFireAt, LastFireAt, LeasedUntil, CreatedAt and UpdatedAt. Each spells out its type, its length where it has one, and its nullability in full, so the definition is a wall of near-identical lines.

The cost is in review. The interesting facts about this table are the exceptions: LastRunId is the one optional 200-character column, three of the five times are optional, Timezone is limited to 80 and MisfirePolicy to 20. Today each of those is a small difference at the end of a long line that otherwise matches its neighbours. A wrong nullable flag or a length of 20 where 200 was meant compiles without complaint and is easy to read past.

The JSON limit has a slightly different problem. The optional ScheduleJson column added to the trigger table and the required one in the schedules table both carry 16000. They share a name and presumably hold the same kind of document, so a limit that differs between them would be a trap. Nothing ties the two numbers together at the moment; they agree only because both were typed the same way.

I want the shapes to have names. One helper builds a text column of a given length, a second builds the common 200-character text column on top of it, and a third builds a time column. All three default to required and take an optional nullable argument, so the exceptions are the only lines that say anything extra. I call the 200-character shape short text, not an identifier, because Status and Kind use it too and they are not ids. The 200 and the 16000 become constants, as do the two type names that recur.

The trigger column goes through AddColumn on the migration builder, not through the columns builder that CreateTable hands to its lambda, so the table helpers cannot serve it directly. I could write a second family of helpers for that path, but there is only one such call. Using the shared text type and the shared JSON length there is enough to tie the two ScheduleJson columns together, and the call keeps its explicit nullable: true.

The other option is to go further and describe the columns as data, looping over a list of names and lengths. That works against the API: CreateTable takes its column names from the properties of the anonymous object the lambda returns, so the object has to stay. Keeping it also leaves every column name searchable and in its present order. FireCount is the only INTEGER column, so a helper for it would have one caller and hide more than it explains; it stays written in full.

I keep the helpers and constants private to this migration. It is tempting to share them with other migrations, but a migration is a record of what was done to a database at one point. If a common length moved later, every migration relying on it would quietly describe a different past. Private members avoid that. The helpers return the same operation builder type the columns builder returns already, which needs two more namespaces from the Entity Framework Core library the migration already uses.

Two columns show that the result does not move. AccountId is now a string column of type TEXT, length 200, not nullable; through the short text helper with no further argument, the nullable default of false and the 200 constant reach the same Column call, giving the same three values. LeasedUntil is now a long column of type BIGINT with nullable true; through the time helper with nullable: true it gives that again. Neither helper passes a name, so the column still takes its name from the property it is assigned to.

The risk in a rewrite like this is losing an exception along the way, since omitting the nullable argument makes a column required without any compile error. The four columns to watch are NextFireAt, LastFireAt, LastRunId and LeasedUntil. If one of them became required, a schedule that has never fired or been leased could no longer be stored with that value absent. CreatedAt and UpdatedAt are the opposite case and must remain required, so they take the default.

A test should pin the operations the migration produces, not the way they are written. Reading the migration's up operations, it can check that the table has the seventeen columns in order and compare each one's name, CLR type, store type, maximum length and nullability with literal expected values. It should also check that the trigger table's ScheduleJson is TEXT, length 16000 and nullable. The expectations have to be literals, because a test that borrowed the constants would agree with any mistake in them. A database that has already run this migration needs nothing, since the operations describe the same schema. The rollback is untouched and still drops ScheduleJson from the trigger table.

@@ -7,6 +7,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -17,6 +19,15 @@
     [Migration("20261002160000_AddWorkflowVNextSchedules")]
     public partial class AddWorkflowVNextSchedules : Migration
     {
+        private const string TextType = "TEXT";
+        private const string TimeType = "BIGINT";
+
+        // Ids, statuses and kinds all share this limit.
+        private const int ShortTextLength = 200;
+
+        // Applies to the trigger column and to the schedules table alike.
+        private const int ScheduleJsonLength = 16000;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,8 +36,8 @@
             migrationBuilder.AddColumn<string>(
                 name: "ScheduleJson",
                 table: "workflow_vnext_instance_triggers",
-                type: "TEXT",
-                maxLength: 16000,
+                type: TextType,
+                maxLength: ScheduleJsonLength,
                 nullable: true);
 
             // Unlike the trigger column, ScheduleJson is required here. NextFireAt, LastFireAt,
@@ -36,23 +47,23 @@
                 name: "workflow_vnext_schedules",
                 columns: table => new
                 {
-                    AccountId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    ScheduleId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    InstanceId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    VersionId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    Status = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    TriggerId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    Kind = table.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
-                    ScheduleJson = table.Column<string>(type: "TEXT", maxLength: 16000, nullable: false),
-                    Timezone = table.Column<string>(type: "TEXT", maxLength: 80, nullable: false),
-                    MisfirePolicy = table.Column<string>(type: "TEXT", maxLength: 20, nullable: false),
-                    NextFireAt = table.Column<long>(type: "BIGINT", nullable: true),
-                    LastFireAt = table.Column<long>(type: "BIGINT", nullable: true),
-                    LastRunId = table.Column<string>(type: "TEXT", maxLength: 200, nullable: true),
-                    LeasedUntil = table.Column<long>(type: "BIGINT", nullable: true),
+                    AccountId = ShortTextColumn(table),
+                    ScheduleId = ShortTextColumn(table),
+                    InstanceId = ShortTextColumn(table),
+                    VersionId = ShortTextColumn(table),
+                    Status = ShortTextColumn(table),
+                    TriggerId = ShortTextColumn(table),
+                    Kind = ShortTextColumn(table),
+                    ScheduleJson = TextColumn(table, ScheduleJsonLength),
+                    Timezone = TextColumn(table, 80),
+                    MisfirePolicy = TextColumn(table, 20),
+                    NextFireAt = TimeColumn(table, nullable: true),
+                    LastFireAt = TimeColumn(table, nullable: true),
+                    LastRunId = ShortTextColumn(table, nullable: true),
+                    LeasedUntil = TimeColumn(table, nullable: true),
                     FireCount = table.Column<int>(type: "INTEGER", nullable: false),
-                    CreatedAt = table.Column<long>(type: "BIGINT", nullable: false),
-                    UpdatedAt = table.Column<long>(type: "BIGINT", nullable: false)
+                    CreatedAt = TimeColumn(table),
+                    UpdatedAt = TimeColumn(table)
                 },
                 constraints: table =>
                 {
@@ -89,5 +100,25 @@
             // Any schedule JSON stored on trigger rows is lost when this column is dropped.
             migrationBuilder.DropColumn(name: "ScheduleJson", table: "workflow_vnext_instance_triggers");
         }
+
+        // The column helpers build required columns unless nullable is passed as true. The column
+        // name comes from the property that the result is assigned to.
+        private static OperationBuilder<AddColumnOperation> TextColumn(
+            ColumnsBuilder table, int maxLength, bool nullable = false)
+        {
+            return table.Column<string>(type: TextType, maxLength: maxLength, nullable: nullable);
+        }
+
+        private static OperationBuilder<AddColumnOperation> ShortTextColumn(
+            ColumnsBuilder table, bool nullable = false)
+        {
+            return TextColumn(table, ShortTextLength, nullable);
+        }
+
+        private static OperationBuilder<AddColumnOperation> TimeColumn(
+            ColumnsBuilder table, bool nullable = false)
+        {
+            return table.Column<long>(type: TimeType, nullable: nullable);
+        }
     }
 }
